Saving a monster home spells out the same steps twice, once for the sleeper GUIDs and once for the relaxer GUIDs, including the handling of a missing list. The rule that a null list is saved as count 0 is explained only beside the first. Please have the save side state this layout and rule once, so the two lists cannot drift apart. Saved data must stay identical.

Write handles its two GUID lists with two blocks that differ only in names. Each works out a count, using 0 when the list is null, writes that count, checks for null again, and loops over the GUIDs. The null test therefore stands in four places for what is really one rule. The comment explaining the rule sits above sleeperCount only, so somebody working on the relaxer block has to notice that it applies there too. In a save layout that is a real hazard: if one block changes how it counts or skips and the other does not, the bytes for one list stop matching what the loader expects, and everything after them is probably misread.

I want one private method, WriteGuids, that takes the writer and a list and writes the count followed by the GUIDs. Write then calls it for m_sleeperGuids and afterwards for m_relaxerGuids, which keeps the order of the stream. The comment about null moves to the method, where it covers both lists. It can be static because it needs nothing from the object beyond its arguments, and private because no caller has a reason to write one list alone.

I considered replacing a null list with an empty one before writing, which would remove the second null check. That either allocates a list just to write a zero or assigns to the public fields during a save, and saving should not alter the object. Folding both lists into an outer loop would hide the sleeper-then-relaxer order, which matters more than a couple of saved lines. I keep the existing shape of the count and the guarded foreach, with the same int and UInt64 arguments, so the writes resolve as they do today. I limit this to saving; the loading side probably has a similar repetition, but it builds lists rather than handling null ones and can be judged separately.

Take sleepers holding 7 and 9 with a null relaxer list. At present, after Format, Write emits the count 2, then 7 and 9, then the count 0, then m_existsSleepAppt. With the shared method the first call emits 2, 7, 9 and the second emits 0 with its loop skipped, so the sequence is the same. With both lists null, both versions emit 0 and 0 before the flag. Format needs no new value, since no byte moves.

Callers notice nothing: Write keeps its signature, and Component_MonsterHome fills the same public lists before a save. A test should pin the exact written sequence for two lists of different lengths, so that swapped calls would show up, and for a null list on each side in turn. A round trip should also confirm that a null list comes back empty, as the comment promises, and that the appointment flag after the lists still reads correctly.

@@ -40,28 +40,8 @@
     {
         w.Write( Format );
 
-        // A null list is saved as count 0, so it loads back as an empty list rather than null.
-        int sleeperCount = ( m_sleeperGuids == null ) ? 0 : m_sleeperGuids.Count;
-        w.Write( sleeperCount );
-
-        if ( m_sleeperGuids != null )
-        {
-            foreach ( UInt64 guid in m_sleeperGuids )
-            {
-                w.Write( guid );
-            }
-        }
-
-        int relaxerCount = ( m_relaxerGuids == null ) ? 0 : m_relaxerGuids.Count;
-        w.Write( relaxerCount );
-
-        if ( m_relaxerGuids != null )
-        {
-            foreach ( UInt64 guid in m_relaxerGuids )
-            {
-                w.Write( guid );
-            }
-        }
+        WriteGuids( w, m_sleeperGuids );
+        WriteGuids( w, m_relaxerGuids );
 
         w.Write( m_existsSleepAppt );
         // The flag gates the appointment in both Write and Read, so m_sleepTimeAppointment must be
@@ -72,6 +52,23 @@
         }
     }
     
+
+    // Writes the count followed by that many GUIDs.
+    // A null list is saved as count 0, so it loads back as an empty list rather than null.
+    private static void WriteGuids( GGBinaryWriter w, List< UInt64 > guids )
+    {
+        int count = ( guids == null ) ? 0 : guids.Count;
+        w.Write( count );
+
+        if ( guids != null )
+        {
+            foreach ( UInt64 guid in guids )
+            {
+                w.Write( guid );
+            }
+        }
+    }
+
 
     public void Read( GGBinaryReader r )
     {
